The ticket grid reads the "filter" query value only when the page first opens. If a user is on the page with "Open" and follows a link to the same page with "closed", the address changes but the grid keeps the open tickets until they type in the search box. The grid should follow the query value while the page stays open, keep applying any typed search text, and return to its first page. Clearing the search box should also restore the same list the page shows before any search, including tickets whose searched columns are all empty.

The page loads its tickets in two places. OnInitializedAsync maps the "filter" query value to a stored status and asks the ticket service for the matching rows. Search does its own mapping of the same value, adds the text tests, and asks the service again. Nothing else in these lines assigns tickets, so the grid can only change when the component is created or when somebody types.

That is the cause of the problem. When Blazor navigates from this route to this route with a different query string, it keeps the component instance and supplies the new parameter values. OnInitializedAsync runs once per instance, so it does not run again. The filter property holds the new value, but tickets still holds the answer to the old one.

Take a user who arrives with filter "Open". The first load sends "i => i.LoggedBy == @0 && i.TicketStatus == @1" with "Open" as the status. They then go to the same page with filter "closed". Today no query is sent and the open tickets stay on screen under an address that says closed. If they now type "pump", Search reads the current filter, builds a test against "Closed", and the list jumps to the other status. So the page disagrees with its address, and then changes its mind on an unrelated action.

The framework already offers the right hook. OnParametersSetAsync runs after initialization and again each time parameters are supplied, including when a query value changes. Overriding it is simpler than subscribing to location changes on the injected NavigationManager, which would need an unsubscribe on disposal and would have to parse a value that the framework already binds to filter.

The hook also fires when nothing relevant has changed: right after initialization, and whenever the component is given the same parameters again. Loading every time would double the first query. So I keep the filter value of the last load in a field, loadedFilter, and return early when it equals the current one. I compare the raw query value rather than the mapped status. Going from no value to an unrecognized one therefore causes a reload that gives the same rows, which is harmless and rare.

Rather than write a third copy of the query, I want one method, LoadTickets, that builds the expression from the current filter and the current search text. Initialization, the parameter hook and Search all call it. A third variant next to the two that exist would be another place for the status mapping to drift, and the first two already pass the status differently, one as a parameter and one as a literal.

I keep the form that Search uses, with the status written into the expression and @1 reserved for the search text. It lets the parameter array stay as it is, with the user name first and the search text second, whether or not there is a status. The status literals come only from the fixed cases of the switch, never from the query value itself. With no search text @1 is supplied but not mentioned, which dynamic LINQ accepts.

The search text has to survive the navigation. The search box belongs to the same instance, so what the user typed is probably still in it after the query value changes, and the search field certainly still holds it. If the reload ignored it, the box would say "pump" above an unsearched list. With the shared method, going from "Open" to "closed" with "pump" typed gives the closed tickets that contain "pump".

Sharing the method raises one question: what an empty search text means. Initialization today applies no text tests at all, while Search always adds the OR group, even for an empty string. Contains("") is true for any string, but a null column does not match it, so a ticket with null in all eight searched columns shows on arrival and disappears once the user types something and clears it again. If the shared method always added the group, such tickets would vanish from the first load too, which would be a regression. So the group goes in only when there is text to look for.

For an empty search with no filter, Search today builds "i => i.LoggedBy == @0 && (...)" with the eight tests inside the parentheses. The new code builds "i => i.LoggedBy == @0", which is exactly what the first load sends now. With a status in force the difference cannot show, because the status test already demands a non-null TicketStatus and that is one of the searched columns. The parentheses around the group remain essential, since without them the trailing tests would escape the user name condition, so the comment that explains them stays with the line that adds the group.

Returning to the first page matters here for the same reason it does in Search. Someone on the third page of a long list who switches to a short one could end up past its end. The hook calls GoToPage(0) after a reload. It needs grid0, which is set by the reference capture on the first render. That is safe because the hook only gets past the comparison when a later set of parameters arrives, and the component has rendered by then, even if the initial load is still pending. Initialization itself does not touch the grid, as today.

The order inside LoadTickets matters a little. I set loadedFilter before awaiting the service, not after. Otherwise the same parameters arriving while a load is in progress would look like a change and start the identical query a second time. Overlapping loads for different inputs are already possible, since every input event in the search box starts one and whichever finishes last wins. I leave that as it is, because it is a separate question from the grid ignoring the address.

For callers, the tests render the component with no parameters at all. In that case filter is null, loadedFilter becomes null, the expression is the same one the first load uses now, and the hook returns at once, so those renders get what they get today. Search keeps its signature, and the text box stays wired to it. A few comments need attention as well: the overview, the note on tickets and the one beside the grid's Data parameter all describe who loads the rows and would become wrong.

A test should render the page with filter "Open", navigate to the same route with "closed", and check that the closed ticket is shown and the open one is gone. A second should type a search text before that navigation and check that the result respects both. A third should use a ticket with null in all the searched columns, type some text, clear it, and expect the ticket back. It is also worth checking that a plain first render asks the service for tickets only once, since that is what the comparison against loadedFilter protects.

@@ -1,11 +1,11 @@
 /*
  * Shows the signed-in user's own tickets in a Radzen data grid, optionally narrowed to one ticket
- * status by the "filter" query value. On initialization it loads tickets through the injected
- * ticket service, using a dynamic LINQ filter string with positional parameters: @0 is the user
- * name and @1 is the status. Typing in the search box runs Search, which rebuilds the filter from
- * the same status choice plus a substring match over eight string columns. Search then reloads the
- * tickets and sends the grid back to its first page, using the grid reference captured during
- * rendering. The page's markup is built in code: a header row, the search box, and the grid, whose
+ * status by the "filter" query value. LoadTickets reads them through the injected ticket service,
+ * using a dynamic LINQ filter string with positional parameters: @0 is the user name and @1 is the
+ * search text, which is matched as a substring over eight string columns. It runs on
+ * initialization, when the "filter" value changes while the page stays open, and on typing in the
+ * search box. The last two also send the grid back to its first page, using the grid reference
+ * captured during rendering. The markup is built in code: a header row, the search box, and the grid, whose
  * data columns come from the ticketColumns table.
  */
 using Microsoft.AspNetCore.Components;
@@ -27,11 +27,16 @@
     {
         /// <summary>
         /// Current result set, passed to the grid as Data in BuildGrid, so each reassignment in
-        /// OnInitializedAsync or Search appears on the next render; it is null until the first load
-        /// completes.
+        /// LoadTickets appears on the next render; it is null until the first load completes.
         /// </summary>
         protected IEnumerable<BriviTro.Models.LANRAVEX_TICKET.Ticket> tickets;
         protected string search = "";
+
+        /// <summary>
+        /// The "filter" value of the latest load; OnParametersSetAsync compares it with the current
+        /// value to decide whether the tickets must be loaded again.
+        /// </summary>
+        string loadedFilter;
 
         /// <summary>
         /// Each entry becomes one grid column in array order: Property must name a Ticket member,
@@ -133,10 +138,25 @@
         protected async Task Search(ChangeEventArgs args)
         {
             search = args.Value?.ToString();
+            await LoadTickets();
+            // Returns to page 0 so a smaller result set does not leave the grid past its last
+            // page; grid0 is set by the reference capture in BuildGrid, which happens on the first
+            // render.
+            await grid0.GoToPage(0);
+        }
+
+        /// <summary>
+        /// Replaces tickets with the user's tickets that match the current "filter" value and, if
+        /// there is any, the current search text.
+        /// </summary>
+        async Task LoadTickets()
+        {
+            // Recorded before the await below, so the same parameters arriving again while the
+            // load is running do not start it a second time.
+            loadedFilter = filter;
             string ticketStatusExp=null;
-            // Repeats the status mapping in OnInitializedAsync, but writes the status into the
-            // expression as a literal so that @1 stays free for the search text; for example,
-            // filter "closed" gives i.TicketStatus == "Closed".
+            // Writes the status into the expression as a literal, so that @1 always stands for the
+            // search text; for example, filter "closed" gives i.TicketStatus == "Closed".
             switch (filter)
             {
                 case "Open":
@@ -168,46 +188,44 @@
             """;
 
             string filterExp;
+            if (String.IsNullOrEmpty(ticketStatusExp))
+                filterExp = "i => i.LoggedBy == @0";
+            else
+                filterExp = $"i => i.LoggedBy == @0 && {ticketStatusExp}";
+            // Without a search text the OR tests are left out, since even Contains("") would drop
+            // a ticket whose searched columns are all null.
             // The parentheses around orExp are required, because && binds tighter than ||: without
             // them, the trailing OR tests would stand alone and match tickets logged by other
             // users.
-            if (String.IsNullOrEmpty(ticketStatusExp))
-                filterExp = $"i => i.LoggedBy == @0 && ({orExp})";
-            else
-                filterExp = $"i => i.LoggedBy == @0 && {ticketStatusExp} && ({orExp})";
+            if (!String.IsNullOrEmpty(search))
+                filterExp += $" && ({orExp})";
             // Parameter order must match the placeholders: the user name is @0 and the search text
             // is @1.
             tickets = await LANRAVEX_TICKETService.GetTickets(new Query 
             { Filter = filterExp, 
                 FilterParameters = new object[] { Security.User?.Name, search } });
-            // Returns to page 0 so a smaller result set does not leave the grid past its last
-            // page; grid0 is set by the reference capture in BuildGrid, which happens on the first
-            // render.
+        }
+
+        protected override async Task OnInitializedAsync()
+        {
+            await LoadTickets();
+        }
+
+        /// <summary>
+        /// Reloads the tickets when the "filter" value changes while the page stays open: going to
+        /// this same page with another query string keeps the component instance, so
+        /// OnInitializedAsync does not run again.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            // Also true right after initialization, which has already loaded this value.
+            if (filter == loadedFilter)
+                return;
+
+            await LoadTickets();
+            // As in Search, the new result set may have fewer pages. The grid has rendered by now,
+            // because a changed value can only arrive after the first one.
             await grid0.GoToPage(0);
-        }
-
-        protected override async Task OnInitializedAsync()
-        {
-            // Maps the query value to the stored status, for example "closed" to "Closed";
-            // unmatched values give null, which selects the unfiltered query below.
-            string ticketStatus = filter switch
-            {
-                "Open" => "Open",
-                "On Hold" => "On Hold",
-                "Rejected" => "Rejected",
-                "closed" => "Closed",
-                _ => null
-            };
-            if (string.IsNullOrEmpty(ticketStatus))
-            {
-                tickets = await LANRAVEX_TICKETService.GetTickets(new Query { Filter = "i => i.LoggedBy == @0", FilterParameters = new object[] { Security.User?.Name } });
-            }
-            else
-            {
-                // The status is passed as parameter @1 here, unlike Search, which inlines it
-                // because @1 is taken there.
-                tickets = await LANRAVEX_TICKETService.GetTickets(new Query { Filter = "i => i.LoggedBy == @0 && i.TicketStatus == @1", FilterParameters = new object[] { Security.User?.Name, ticketStatus } });
-            }
         }
 
         /// <summary>
@@ -325,8 +343,8 @@
             column.AddComponentParameter(6, "AllowSorting", true);
             column.AddComponentParameter(7, "ShowPagingSummary", true);
             column.AddComponentParameter(8, "PageSizeOptions", new int[] { 5, 10, 20, 30 });
-            // Binds the current tickets sequence at render time; when Search replaces the field,
-            // the next render hands the new sequence to the grid.
+            // Binds the current tickets sequence at render time; when LoadTickets replaces the
+            // field, the next render hands the new sequence to the grid.
             column.AddComponentParameter(9, "Data", tickets);
             column.AddAttribute(10, "Columns", (RenderFragment)(columns =>
             {
